The code that prepares a new sales opportunity says the same things several times over. The first stage line is written out in full twice, once for when no stages are defined and once for when some are, although only the stage number and percentage differ. Each user-defined field lookup also goes through numbered table-name variables and separate request variables that are used only once. Anyone changing a starting value has to keep the copies in step. Please remove this repetition so each starting value is stated once, with no difference in the data, lookups or errors callers get.

The stage line is where the repetition does most harm. The present code declares `stageLine` without a value and then fills it in one of two branches, depending on whether `stage.Values.Count` is zero. Both branches call the same `SalesOpportunityLine` constructor with the same conversion of the OPR1 definitions, both set `SalesEmployee` from `request.TransportObject.SalesPerson`, and both set `LineNumber` to -1. Only `StageId` and `Percentage` differ, and a reader has to compare two long initializers to find that out.

The risk is the usual one with paired copies. If someone adds another starting value to the line, or changes how the UDF defaults are passed in, they must do it twice. If they miss the empty-stage branch, the fault shows only against a database with no stages defined, which is probably the less common setup and so the one less likely to be tried by hand.

The UDF lookups carry a milder form of the same clutter. `tableName1`, `tableName2` and `tableName3` each hold a literal that is read once on a following line, and each has a request variable that is also read once. The numbers say nothing about which table is meant. I want the table code to stand directly in the `UdfsRequest` that uses it, so OOPR, OPR1 and OPR4 are each visible at the call they belong to.

For the stage line I build the object once with the no-stage values, `StageId` 0 and `Percentage` 0, together with the shared sales employee and line number. A single `if` on `stage.Values.Count > 0` then overwrites the two fields that depend on a stage. Since a count is never negative, this condition is exactly the opposite of the present `== 0` test, so each database falls into the same case as before. I also take the first stage into a local, because the present code calls `First()` separately for `Num` and for `ClosingPercent`.

I considered conditional expressions inside one initializer instead. That would be shorter, but it repeats the emptiness test for each field and makes the compiler find a common type between `Num` and a literal zero. Plain assignments use just the conversions that already compile today. They do rely on both properties being settable after construction. The existing object initializer already needs accessible setters, and I expect these to be ordinary ones with no side effects, so setting a zero first and the real value afterwards should be harmless.

The other obvious route is one private method that takes a table name and returns the empty values. It is tempting with three lookups, but such a method has to declare the element type that `GetAsEmptyUdfExWithDefaultValue` returns, and these lines never spell that type because everything goes through `var`. I would rather not widen the work for a few lines of saving. Using the compact form the header lookup already has, with the call chained straight into its conversion, removes the single-use variables without a new method.

Order deserves some care, because several of these steps can probably fail on their own. Today the OPR1 definitions are fetched, then the stages are fetched, and only then are the definitions converted to empty values. I keep that sequence: `stageUdfDefinitions` holds the values from the lookup, and the conversion stays in the constructor call after the stage lookup. For OPR4 the conversion already follows its lookup with nothing but the list creation around it, so converting at once into `emptyOptionUdfs` changes nothing that matters.

Two inputs show the equivalence. With a first stage whose `Num` is 3 and `ClosingPercent` is 20, the present else branch yields `StageId` 3, `Percentage` 20m and `LineNumber` -1. Under the new lines the object briefly holds 0 and 0, the `if` is entered, and it ends with the same 3, 20m and -1. With no stages at all, the present first branch yields 0, 0 and -1; the new lines skip the `if` and leave exactly those values. `SalesEmployee` is the request's sales person in both cases.

Nothing changes for callers. The server's data controller constructs this class with the data layer instance and calls `Get` with the header packet and the request, and neither signature is involved here. The comment above the old branches describes two branches that both set `LineNumber`, which would no longer be true, so it has to be rewritten to describe the default and the override.

A test should pin both stage cases: an empty stage list giving 0, 0 and -1, and a list of at least two stages where the first returned one decides `StageId` and `Percentage`. It should also check that the OPR1 defaults reach the line in both cases, and that the options list still holds a single entry carrying the OPR4 defaults. Those checks should pass before and after the change, which is the right standard for work that is only meant to remove repetition.

@@ -59,66 +59,54 @@
                 }
 
                 //Get Empty Header UDFs
-                var tableName1 = "OOPR";
                 // Header UDF definitions are converted to empty values that hold their defaults,
                 // ready for the caller to fill in.
-                var getHeaderUdfRequest = new UdfsRequest(request.DatabaseToWorkWith, tableName1);
                 var emptyHeaderUdfEx =
-                    _getUdfController.Get(header, getHeaderUdfRequest).Udfs.Values
+                    _getUdfController.Get(header, new UdfsRequest(request.DatabaseToWorkWith, "OOPR")).Udfs.Values
                         .Select(x => x.GetAsEmptyUdfExWithDefaultValue()).ToList();
 
                 //Get Empty Sales Opportunity Stage UDFs
-                var tableName2 = "OPR1";
-                var getSalesOpportunityStageUdfRequest = new UdfsRequest(request.DatabaseToWorkWith, tableName2);
-                var getSalesOpportunityUdfsResponse =
-                    _getUdfController.Get(header, getSalesOpportunityStageUdfRequest);
+                var stageUdfDefinitions =
+                    _getUdfController.Get(header, new UdfsRequest(request.DatabaseToWorkWith, "OPR1")).Udfs.Values;
 
                 //Get Empty Sales Opportunity Stage
                 var stage = new OpportunityStageController(_dataLayerInstance).Get(header, new
                     BaseDatabaseRequest(new List<string> { request.DatabaseToWorkWith }, TransferDataType.Simple));
 
-                SalesOpportunityLine stageLine;
+                // The line defaults to stage 0 and 0 percent, which is what it keeps when no
+                // stages are defined. LineNumber is always -1.
+                var stageLine = new SalesOpportunityLine(
+                    stageUdfDefinitions.Select(x => x.GetAsEmptyUdfExWithDefaultValue()).ToList())
+                {
+                    SalesEmployee = request.TransportObject.SalesPerson,
+                    StageId = 0,
+                    Percentage = 0,
+                    LineNumber = -1
+                };
 
-                // With no stages defined, the line starts at stage 0 and 0 percent. Otherwise it
-                // takes the first returned stage's Num and ClosingPercent, so a ClosingPercent of
-                // 20 gives Percentage 20m. Both branches set LineNumber to -1.
-                if (stage.Values.Count == 0)
+                // Otherwise it takes the first returned stage's Num and ClosingPercent, so a
+                // ClosingPercent of 20 gives Percentage 20m.
+                if (stage.Values.Count > 0)
                 {
-                    stageLine = new SalesOpportunityLine(getSalesOpportunityUdfsResponse.Udfs.Values.Select(x => x.GetAsEmptyUdfExWithDefaultValue()).ToList())
-                    {
-                        SalesEmployee = request.TransportObject.SalesPerson,
-                        StageId = 0,
-                        Percentage = 0,
-                        LineNumber = -1
-                    };
-                }
-                else
-                {
-                    stageLine = new SalesOpportunityLine(getSalesOpportunityUdfsResponse.Udfs.Values.Select(x => x.GetAsEmptyUdfExWithDefaultValue()).ToList())
-                    {
-                        SalesEmployee = request.TransportObject.SalesPerson,
-                        StageId = stage.Values.First().Num,
-                        Percentage = Convert.ToDecimal(stage.Values.First().ClosingPercent),
-                        LineNumber = -1
-                    };
+                    var firstStage = stage.Values.First();
+                    stageLine.StageId = firstStage.Num;
+                    stageLine.Percentage = Convert.ToDecimal(firstStage.ClosingPercent);
                 }
 
                 // A new opportunity starts with exactly this one stage line.
                 var stages = new List<ISalesOpportunityLine> { stageLine };
 
                 //Empty Options
-                var tableName3 = "OPR4";
-                var getSalesOpportunityOptionRequest = new UdfsRequest(request.DatabaseToWorkWith, tableName3);
-                var getSalesOpportunityOptionUdfsResponse =
-                    _getUdfController.Get(header, getSalesOpportunityOptionRequest);
+                var emptyOptionUdfs =
+                    _getUdfController.Get(header, new UdfsRequest(request.DatabaseToWorkWith, "OPR4")).Udfs.Values
+                        .Select(x => x.GetAsEmptyUdfExWithDefaultValue()).ToList();
 
 
                 // The options list holds one blank interest entry that carries only OPR4 UDF
                 // defaults.
                 var options = new List<ISalesOpportunityInterestRangeEntry>
                 {
-                    new SalesOpportunityInterestRangeEntry(
-                        getSalesOpportunityOptionUdfsResponse.Udfs.Values.Select(x => x.GetAsEmptyUdfExWithDefaultValue()).ToList())
+                    new SalesOpportunityInterestRangeEntry(emptyOptionUdfs)
                 };
 
                 // CardName is read while the record is still open inside the using block.
